Several test classes build their career through the shared new-career helper in the start-chain tests, but that helper only makes one career: the third team, a bowler, named Ravi. A test that needs another team, the starting role or another name has to repeat the whole start-screen command chain by hand. The helper should let a caller choose the team, whether the bowler is picked and the player's name. Calling it with no arguments must still give exactly today's career. Tests should pin both the defaults and the new choices, and check that a continued career shows its saved name.

The helper NewCareer is the entry point for most of the suite. Other test classes call StartChainTests.NewCareer () with no arguments, some of them twice, and rely on landing on Home_WC with a fresh career. Today the helper is one fixed Do call. It clicks play, presses CountrySelection.ArrowRightButton twice, continues, presses PlayerInfo_WC.rightClicked, types "input InputField Ravi", initialises the player, continues, passes the quality screen and closes the news. Every choice is written into the string literals, so the only career it can make is the one named in its comment: third team, bowler, Ravi.

The same file already shows that other careers are wanted. The quality test spells out its own chain with no arrows and no role click, because it needs a different path. Any test that wants a first-team player or a player called something else must copy the chain and keep it in step with the helper. That copying is the gap. The helper should take the team, the role choice and the name as options, and its defaults should reproduce today's chain exactly.

I will give NewCareer three optional parameters: string name = "Ravi", int team = 2 and bool bowler = true. Optional parameters keep every existing NewCareer () call compiling and behaving as it does now, so no caller needs to change. The team is counted in right arrows from the first country, which is exactly how the present code reaches the third team. The NewGameTeamRoleNameNewsAndHome test shows that the first country is AFGHANISTAN and two arrows give BANGLADESH, so team 2 is the current default.

For the role I take a bool rather than a role name or an index. The start chain proves only one role path that ends in a playable career without a purchase: one PlayerInfo_WC.rightClicked gives "Bowler". The other path is no click at all, which the quality test uses and which still reaches the news. The left arrow leads to the locked all-rounder, which hides Continue. A role enum would invite a value the chain cannot reach without buying, so the choice is simply bowler or the starting role.

To build the chain I collect the commands in a List<string>. I add playClicked, then one ArrowRightButton per team step, then ContinueButton, then rightClicked only when bowler is set. The tail follows: the typed name, initializePlayer, continueClicked, the quality continue and the news close. The list goes to game.Do as an array. Do already takes several strings in one call, so it is probably a params string[] parameter, and an array passes straight into it. This needs using System.Collections.Generic, which is the one new import. The comment about the fresh game's quality screen moves next to the tail, where it still holds, because the helper still creates a new Game () each time.

Here is an example with the defaults. Today's chain has two ArrowRightButton entries, one rightClicked and "input InputField Ravi". With no arguments the new list has the same commands in the same order, so the resulting career matches: Ravi, Bowler, in squads [2]. With NewCareer ("Asha", 0) the loop adds no arrow, so the country stays on the first one. The list holds rightClicked and "input InputField Asha", and the player should join squads [0].

There are edge cases. A negative team runs the loop zero times and acts like 0, which is harmless. The name goes into the input command after a space, so it should be one word. The input command is probably split on spaces, and a name such as "Ravi Kumar" might not arrive whole. I will not add a guard for that. The callers pass fixed test names, and I will keep the new ones single-word. A team number past the last country depends on how the arrow wraps, which I have not checked, so no test relies on it.

The tests need to pin three things. The first is that the defaults still give what the other classes expect. NewCareerDefaultsToARaviBowlerInTheThirdTeam asserts Home_WC, "Ravi", "Bowler" and membership in squads [2], using the same IList cast the existing squad check uses. The second is that the team and name options work. NewCareerTakesAnotherNameAndTeam builds ("Asha", 0) and asserts the name, the bowler role, membership in squads [0] and absence from squads [2]. The absence check is what shows the team number actually moved the player.

The third is the role switch. NewCareerCanKeepTheStartingRole passes bowler: false. I only assert that the role text exists and is not "Bowler". The chain shows that a left click gives the all-rounder and a second left click gives the bowler, which suggests a third role sits at the start. I do not pin its text, so I will not invent an exact label. The test also keeps the default team and checks squads [2], which shows the other defaults hold when one option is overridden.

The continue test also gets sharper from the new name option. Today it builds the default career and checks "Ravi" after StartScene.continueClicked. Ravi is also the default name, so the check cannot tell a loaded save from a default. Building the first career as NewCareer ("Mira") and expecting "Mira" on the continued Home header shows the name really comes from playerInfo.dat. The money and week checks stay as they are, since the unconfirmed refill still leaves 50 coins.

Nothing else in the file changes. The tests that build their chain by hand keep doing so, because each of them checks intermediate screens the helper skips. The EnergyRefill test keeps its default call. Callers in the other test classes keep their no-argument calls and get the same Ravi bowler career in the third team as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -8,16 +9,35 @@
 	/// </summary>
 	static DataManager DM { get { return DataManager.instance; } }
 
-	// a new World Cup career from the start screen: third team, bowler, named Ravi
-	internal static Game NewCareer ()
-	{
-		var game = new Game ();
-		// Two right arrows from the first country land on the third team. A fresh game has no
-		// saved graphics quality, so the quality screen appears and must be continued past.
-		game.Do ("call StartScene.playClicked", "call CountrySelection.ArrowRightButton", "call CountrySelection.ArrowRightButton",
-			"call CountrySelection.ContinueButton", "call PlayerInfo_WC.rightClicked", "input InputField Ravi",
-			"call ButtonClickEvents.initializePlayer", "call PlayerInfo_WC.continueClicked", "call QualitySettingsController.continueClicked", "call NewsShowController.closeClicked");
+	// a new World Cup career from the start screen. By default it takes the third team, a bowler,
+	// named Ravi. The team is the number of right arrows from the first country; bowler false keeps
+	// the starting role; the name must be a single word.
+	internal static Game NewCareer (string name = "Ravi", int team = 2, bool bowler = true)
+	{
+		var commands = new List<string> { "call StartScene.playClicked" };
+		for (int i = 0; i < team; i++)
+			commands.Add ("call CountrySelection.ArrowRightButton");
+		commands.Add ("call CountrySelection.ContinueButton");
+		// One right arrow from the starting role selects the bowler.
+		if (bowler)
+			commands.Add ("call PlayerInfo_WC.rightClicked");
+		// A fresh game has no saved graphics quality, so the quality screen appears and must be
+		// continued past.
+		commands.AddRange (new[] { "input InputField " + name, "call ButtonClickEvents.initializePlayer",
+			"call PlayerInfo_WC.continueClicked", "call QualitySettingsController.continueClicked", "call NewsShowController.closeClicked" });
+		var game = new Game ();
+		game.Do (commands.ToArray ());
 		return game;
+	}
+
+	[Fact]
+	public void NewCareerDefaultsToARaviBowlerInTheThirdTeam ()
+	{
+		var game = NewCareer ();
+		Assert.Equal ("Home_WC", game.Scene);
+		Assert.Equal ("Ravi", game.Text ("Home/Header/playerName"));
+		Assert.Equal ("Bowler", game.Text ("Home/Header/playerRole"));
+		Assert.True (((System.Collections.IList)DM.squadManager.squads [2].squad).Contains ((object)DM.playerCareer));
 	}
 
 	[Fact]
@@ -162,7 +182,8 @@
 	[Fact]
 	public void ContinueLoadsTheSaveAndPlayAsksBeforeOverwriting ()
 	{
-		var first = NewCareer ();
+		// A name other than the default shows that Continue reads the saved career.
+		var first = NewCareer ("Mira");
 		// The refill popup opens but is never confirmed, so the saved money stays at 50.
 		first.Do ("call Home.resetEnergy");
 		var game = new Game (first.data);
@@ -175,8 +196,34 @@
 		Assert.True (File.Exists (Path.Combine (game.data, "playerInfo.dat")));
 		game.Do ("call StartScene.continueClicked");
 		Assert.Equal ("Home_WC", game.Scene);
-		Assert.Equal ("Ravi", game.Text ("Home/Header/playerName"));
+		Assert.Equal ("Mira", game.Text ("Home/Header/playerName"));
 		Assert.Equal ("50", game.Text ("Home/Header/playerMoney"));
 		Assert.Equal ("1", game.Text ("Home/Header/week"));
 	}
+
+	[Fact]
+	public void NewCareerTakesAnotherNameAndTeam ()
+	{
+		// No right arrows keep the first country, so the player joins the first squad, not the third.
+		var game = NewCareer ("Asha", 0);
+		Assert.Equal ("Home_WC", game.Scene);
+		Assert.Equal ("Asha", game.Text ("Home/Header/playerName"));
+		Assert.Equal ("Bowler", game.Text ("Home/Header/playerRole"));
+		Assert.True (((System.Collections.IList)DM.squadManager.squads [0].squad).Contains ((object)DM.playerCareer));
+		Assert.False (((System.Collections.IList)DM.squadManager.squads [2].squad).Contains ((object)DM.playerCareer));
+	}
+
+	[Fact]
+	public void NewCareerCanKeepTheStartingRole ()
+	{
+		// Without the right arrow on the role the career keeps the starting role, not the bowler,
+		// while the default name and team still apply.
+		var game = NewCareer (bowler: false);
+		Assert.Equal ("Home_WC", game.Scene);
+		Assert.Equal ("Ravi", game.Text ("Home/Header/playerName"));
+		string role = game.Text ("Home/Header/playerRole");
+		Assert.NotNull (role);
+		Assert.NotEqual ("Bowler", role);
+		Assert.True (((System.Collections.IList)DM.squadManager.squads [2].squad).Contains ((object)DM.playerCareer));
+	}
 }
